Finishing a transaction makes callers that hold its moment as a DateTime write the fiscal date and time out as two separate texts, each with the right pattern. Let them finish it with the DateTime directly, so both texts always agree with the pending transaction. Existing calls must keep working.

FinalizaFuncaoSiTefInterativo takes DataFiscal and HoraFiscal as plain strings, and nothing in the signature says what they must look like. A caller in the receipt screen holds a single dataTransacao and formats it twice, once with yyyyMMdd and once with HHmmss. That pattern knowledge belongs beside the native entry point. A slip such as hh for HH still compiles, and because the call probably identifies the transaction by coupon, date and time, the wrong one, or none, could be finished.

I add an overload with the same name that takes one DateTime in place of the two strings and forwards to the native declaration. Changing the existing parameters is not an option, since other callers pass ready-made texts or a null from a missing date. The overload has four parameters against five, so no present call can become ambiguous. Confirma stays a short, because callers already pass it that way and reinterpreting it is a separate question.

For 14 December 2026 at 10:15:00, today's caller has to produce "20261214" and "101500" itself; handing over the DateTime does not compile. With the overload, that value yields exactly those two texts. I format with the invariant culture, because ToString with only a pattern follows the calendar of the current culture: under a Thai culture the same date would come out as "25691214". That needs System.Globalization. The value is formatted as it stands, with no time zone conversion, and fractions of a second are dropped. A missing date still has to go through the string form, as DateTime cannot be null.

The file header says there is no managed logic, and the class summary says it holds only extern declarations; both become false, so I reword them. A test should start a transaction with "20261214" and "101500", finish it through the DateTime form, and check that the pending count for that date and coupon drops to zero, ideally also under a culture with a non-Gregorian calendar.

@@ -1,18 +1,19 @@
 /*
  * Declares entry points of the native library CliSiTef32I.dll as static C# methods through
- * platform invoke, with no managed logic of its own. Every declaration uses the default DllImport
+ * platform invoke, plus one overload that formats a DateTime. Every declaration uses the default DllImport
  * settings, so string arguments are marshalled as ANSI text and the platform's default calling
  * convention applies.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Runtime.InteropServices;
 
 namespace clSitef
 {
     /// <summary>
-    /// Holds only extern declarations, so each call goes straight into the native library and
-    /// returns its result unchanged.
+    /// Each extern declaration goes straight into the native library and returns its result
+    /// unchanged. The only managed code turns a DateTime into the fiscal date and time texts.
     /// </summary>
     public class CliSitef
     {
@@ -69,6 +70,20 @@
                                                          string CupomFiscal,
                                                          string DataFiscal,
                                                          string HoraFiscal,string ParamAdic);
+
+        /// <summary>
+        /// Passes DataHoraFiscal to the native call as the DataFiscal (yyyyMMdd) and HoraFiscal
+        /// (HHmmss) texts, whatever the current culture. No time zone conversion is made.
+        /// </summary>
+        public static void FinalizaFuncaoSiTefInterativo(short Confirma, string CupomFiscal, DateTime DataHoraFiscal, string ParamAdic)
+        {
+            FinalizaFuncaoSiTefInterativo(
+                Confirma,
+                CupomFiscal,
+                DataHoraFiscal.ToString("yyyyMMdd", CultureInfo.InvariantCulture),
+                DataHoraFiscal.ToString("HHmmss", CultureInfo.InvariantCulture),
+                ParamAdic);
+        }
 
         [DllImport("CliSiTef32I.dll")]
         public static extern int ObtemQuantidadeTransacoesPendentes(
